Modules can start things up, but they never get the chance to wind down. A module that holds a connection, timer or file and implements IDisposable is never disposed by the application that created it. Modules that are IDisposable should be disposed once when the container is disposed, each before the modules it depends on and before the container's own services. One failing module must not keep the others from being disposed, and its failure should surface as an AggregateException. If loading, service configuration or the container build fails, the modules already created should be disposed and the original exception kept.

QApplication creates its modules itself: LoadModule calls Activator.CreateInstance and adds the result to the modules list. That makes the application their owner, yet nothing in these lines ends their lives. The list keeps them, the factory builds a container beside them, and when that container goes away only what Autofac tracks is released. A module that opened a file in its constructor or started a timer during initialization keeps it until the process exits, even if it dutifully implements IDisposable.

The first question is how a module says that it has something to release. I could invent a counterpart to IInitializable, but IDisposable already carries exactly this meaning, and a module author who holds a resource reaches for it first. The price is that a module which already implements it now has Dispose called where the application called nothing before. That is the point of the change. If such a module also disposes itself or registers itself in Autofac, it may see two calls, which the usual contract of Dispose allows for.

The second question is when. The windows forms context hands application.Factory to the host through UseServiceProviderFactory, so the host receives the provider and most likely disposes it with itself. Making QApplication disposable would need every caller to remember a new duty, and one that forgets gets today's leak. Tying the work to the container means existing callers benefit without touching a line.

Autofac offers CurrentScopeEnding on the container, raised when its disposal starts and before its own instances are released. That is the right moment: a module may want to flush through a singleton it obtained earlier, and that singleton should still be alive. Registering the modules as disposable instances in the container would give a worse order, because Autofac releases in reverse order of tracking, and objects tracked at build time would go after the services activated later.

Order among the modules follows from loading. LoadModule recurses into the dependencies before it adds the module itself, so a dependency always comes earlier. Pushing each disposable module on a stack at that same place and popping at the end gives the reverse order for free. The modules list stays as it is for everything that enumerates it, and the stack holds only what still has to be released.

Take a startup module App that depends on Storage, both disposable. Under the present lines the list becomes Storage, App, the container is built, and on its disposal neither Dispose method is called by the application. Under the new lines the stack has App on top of Storage. When the container is disposed, App.Dispose runs first, while Storage is still usable, and Storage.Dispose runs second.

Failures during disposal need a decision. If App.Dispose throws an InvalidOperationException, stopping there would leave Storage open, so DisposeModules catches per module and collects. Storage is still disposed, and afterwards the ending handler throws an AggregateException with that one inner exception. Swallowing it would hide a real bug from whoever disposes the host. The exception leaves from an Autofac event handler, and I expect Autofac to carry on releasing its services in that case, but this should be checked against the version in use.

The other half is a startup that never reaches a container, because then there is no ending event to wait for. The constructor is the clearest case: if App's constructor throws after Storage exists, the caller gets an exception and no QApplication instance, so nobody could clean up Storage. The constructor therefore disposes what was loaded and rethrows. The same holds in CreateBuilder when ConfigureServices throws, and in CreateServiceProvider when Build throws.

In those three places the errors returned by DisposeModules are deliberately dropped. The exception that stopped the startup is the one the developer needs, and wrapping it would also change its type for any caller that catches it today. With App's constructor throwing, Activator.CreateInstance raises a TargetInvocationException now and the caller still receives that same exception afterwards; the only difference is that Storage has been disposed by then.

A module that throws while initializing is a different matter. By then the container exists and the handler is attached, so the modules are released together with it. Disposing them right there would pull them out from under services that are still alive. The handler is attached directly after Build succeeds, before the provider is created, so there is no stretch of successful startup in which a container exists without it.

Popping before calling Dispose also settles repetition. A module leaves the stack before its code runs, so a second pass, or one triggered from inside a module's own Dispose, cannot reach it again. Two limits remain. A module that implements only IAsyncDisposable is not covered, since the handler is synchronous. And a module should use services it already holds rather than resolve new ones in Dispose, because Autofac probably refuses to resolve from a container whose disposal has begun. I put that last point in the comment on the handler.

Tests should pin down the order with a small dependency chain that records its Dispose calls, including that a singleton resolved earlier is still undisposed when the modules go. Another should let the first module throw and check that the rest, and the container's services, are released and that the AggregateException carries the error. Startup failures deserve one test each for a throwing constructor, a throwing ConfigureServices and a failing build, all checking that the original exception arrives. Finally, disposing the container twice must leave each module with a single Dispose call.

@@ -12,18 +12,30 @@
     /// Loads the startup module and every module it depends on (dependencies first), registers the
     /// [TransientDependency]/[SingletonDependency] classes of the module assemblies and each module's
     /// own services in Autofac when the host builds its container through Factory, and runs the
-    /// modules' initialization once it is built.
+    /// modules' initialization once it is built. Modules that are IDisposable are disposed in reverse
+    /// load order when the container is disposed, or at once when startup fails before the container
+    /// exists.
     /// </summary>
     public class QApplication
     {
         private readonly List<QModule> modules = new List<QModule>();
+        private readonly Stack<IDisposable> disposableModules = new Stack<IDisposable>();
         private readonly Action<ContainerBuilder> configure;
 
         public QApplication(Type startupModuleType, string appDataFolder, Action<ContainerBuilder> configure)
         {
             AppDataFolder = appDataFolder;
             this.configure = configure;
-            LoadModule(startupModuleType, new HashSet<Type>());
+            try
+            {
+                LoadModule(startupModuleType, new HashSet<Type>());
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can release the loaded modules.
+                DisposeModules();
+                throw;
+            }
             Factory = new ModuleServiceProviderFactory(this);
         }
 
@@ -47,7 +59,10 @@
                 foreach (var dependency in dependsOn.DependedModuleTypes)
                     LoadModule(dependency, visited);
             }
-            modules.Add((QModule)Activator.CreateInstance(moduleType));
+            var module = (QModule)Activator.CreateInstance(moduleType);
+            modules.Add(module);
+            if (module is IDisposable disposable)
+                disposableModules.Push(disposable);
         }
 
         private void ConfigureServices(ContainerBuilder builder)
@@ -91,6 +106,40 @@
                 module.Initialize();
         }
 
+        /// <summary>
+        /// Disposes the modules when the disposal of the container begins. The services of the container
+        /// are not disposed yet, but modules should only use those they already hold.
+        /// </summary>
+        private void OnContainerEnding()
+        {
+            var errors = DisposeModules();
+            if (errors.Count > 0)
+                throw new AggregateException("One or more modules failed to dispose.", errors);
+        }
+
+        /// <summary>
+        /// Disposes the modules that are IDisposable in reverse load order, so that each goes before the
+        /// modules it depends on. A failing module does not stop the others; the errors are returned.
+        /// </summary>
+        private List<Exception> DisposeModules()
+        {
+            var errors = new List<Exception>();
+            while (disposableModules.Count > 0)
+            {
+                // Taken off the stack first, so that no module is disposed twice.
+                var module = disposableModules.Pop();
+                try
+                {
+                    module.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         private sealed class ModuleServiceProviderFactory : IServiceProviderFactory<ContainerBuilder>
         {
             private readonly QApplication application;
@@ -104,13 +153,32 @@
             {
                 var builder = new ContainerBuilder();
                 builder.Populate(services);
-                application.ConfigureServices(builder);
+                try
+                {
+                    application.ConfigureServices(builder);
+                }
+                catch
+                {
+                    application.DisposeModules();
+                    throw;
+                }
                 return builder;
             }
 
             public IServiceProvider CreateServiceProvider(ContainerBuilder containerBuilder)
             {
-                application.ServiceContainer = containerBuilder.Build();
+                IContainer container;
+                try
+                {
+                    container = containerBuilder.Build();
+                }
+                catch
+                {
+                    application.DisposeModules();
+                    throw;
+                }
+                container.CurrentScopeEnding += (sender, e) => application.OnContainerEnding();
+                application.ServiceContainer = container;
                 application.ServiceProvider = new AutofacServiceProvider(application.ServiceContainer);
                 return application.ServiceProvider;
             }
